Confirma and Consulta on the logical channel panel each spell out the same sequence: read the edits, set the flag, call pgpcanallogico with four ref arguments, and redisplay the fields. The two copies differ only in the flag value, and the reasons for resetting the flag and for redisplaying are explained in full in only one of them. A change to the call has to be made twice, and a miss would leave the buttons behaving differently. We want that sequence stated once, with both buttons keeping exactly the behaviour they have today, and the comments still accurate.

E13VSL2 and E14VSL2 are the same routine written twice. Each calls eventLevelContext, assigns AV8flag09, builds a pgpcanallogico with the same three constructor arguments, executes it with AV8flag09, AV5destcod, AV6gpBico and AV7gpBcanal by ref, and finishes with VariablesToControls. The only real difference is the literal: 1 for Confirma and 0 for Consulta. Everything else, including the order of the steps, has to be kept in agreement by hand.

That order matters, which is why I want it in one place. The edits must be read before the call so the procedure gets what is typed, and the fields must be pushed back afterwards because the procedure may rewrite the establishment, nozzle or channel. The flag is also passed by ref, so it has to be set afresh before each call. The full explanation sits in the Confirma handler, while Consulta carries a shorter one that leans on it with "the same ref arguments". Someone editing Consulta alone could easily drop a step without seeing why it is there.

I will move the sequence into a protected method, callCanalLogico, that takes the flag as a short. Each handler keeps its own heading comment and becomes a single call, with 1 or 0. The constants convert implicitly to short, so no cast is needed. The method goes next to eventLevelContext, the step it starts with, and the notes on the flag and on the ref arguments move there, where they cover both actions equally.

I considered having each handler assign AV8flag09 and then call a shared method without parameters. That is slightly smaller, but it leaves the most easily forgotten step, resetting the flag, outside the shared code. With a parameter, no call can go out without an explicit flag. I also considered folding the two handlers into one, but they are separate entry points with distinct meanings, and whatever dispatches to them would then have to change for no gain.

AV8flag09 could become a local copy of the parameter, since the shared method is where it would be assigned. I prefer to leave the field: it is protected, so a derived class could be using it, and today it holds whatever the procedure left there after the call. Assigning the parameter to the field and passing the field by ref preserves that. Its summary gains a sentence saying where it is set and why. The header comment, which describes each button handler doing the three steps itself, also needs rewording to point at the shared method.

Take nozzle 12 and channel "A" in the edits. With the present lines, Confirma reads them, sets AV8flag09 to 1, and calls the procedure with 1, the current establishment, 12 and "A"; Consulta does the same with 0. With the new lines, Confirma calls callCanalLogico( 1 ), which reads the same edits, sets the field to 1 and makes the same call, and Consulta passes 0. If the procedure changes the nozzle to 7, both versions show 7, because VariablesToControls still runs straight after execute returns.

The case worth checking is two clicks in a row. Suppose the procedure leaves 0 in the flag after a Confirma. The next Confirma still has to send 1, and it does, since the parameter is assigned to the field before every call. An exception from the procedure also behaves as before: it leaves before the redisplay, exactly as it does from either handler now. I add no handling around it, because that would be a change in behaviour.

A test should pin down that Confirma sends 1 and Consulta sends 0, that a repeated click sends its own value again after the procedure has altered the flag, and that values written back by ref reach the edits. That probably needs a stand-in for pgpcanallogico. Outside the panel nothing should be noticeable: wgpbicot opens it through execute with the establishment by ref, and neither that signature nor the class name, which an existing test asserts, is touched.

@@ -2,11 +2,11 @@
  * A work panel that shows an establishment code it was given and lets the user type a nozzle
  * number and a channel, then passes all three to pgpcanallogico along with a flag that picks the
  * action. execute copies its ref argument into AV5destcod, runs the panel with start() and copies
- * the field back out when start() returns. Each button handler, and the Enter key, does the same
- * three steps. It pulls the edits into the AV fields through eventLevelContext, calls the
- * procedure with every argument by ref, and pushes the fields back to the edits, so whatever the
- * procedure writes shows on screen. The establishment edit only displays its value and is never
- * read back.
+ * the field back out when start() returns. Confirma, Consulta and the Enter key all go through
+ * callCanalLogico, which takes the flag. It pulls the edits into the AV fields through
+ * eventLevelContext, calls the procedure with every argument by ref, and pushes the fields back to
+ * the edits, so whatever the procedure writes shows on screen. The establishment edit only
+ * displays its value and is never read back.
  */
 using System;
 using com.genexus;
@@ -160,26 +160,13 @@
 		protected void E13VSL2( )
 		{
 			/* Confirma: the channel goes to the nozzle */
-			eventLevelContext();
-			// The flag is set to 1 before every call because it is also passed by ref. Whatever
-			// the procedure leaves in it would otherwise carry over to the next click.
-			AV8flag09 = 1;
-			// All four arguments are ref, so the procedure may rewrite the establishment, nozzle
-			// and channel. The VariablesToControls call that follows is what makes those results
-			// visible.
-			new pgpcanallogico(context, remoteHandle, base.context ).execute( ref  AV8flag09, ref  AV5destcod, ref  AV6gpBico, ref  AV7gpBcanal) ;
-			VariablesToControls();
+			callCanalLogico( 1 );
 		}
 
 		protected void E14VSL2( )
 		{
 			/* Consulta: the nozzle holding the channel */
-			eventLevelContext();
-			// Flag 0 selects the query path. Because of the same ref arguments, any nozzle or
-			// channel the procedure writes back appears in the edits after the next line.
-			AV8flag09 = 0;
-			new pgpcanallogico(context, remoteHandle, base.context ).execute( ref  AV8flag09, ref  AV5destcod, ref  AV6gpBico, ref  AV7gpBcanal) ;
-			VariablesToControls();
+			callCanalLogico( 0 );
 		}
 
 		public override void screen( )
@@ -258,6 +245,23 @@
 			ControlsToVariables();
 		}
 
+		/// <summary>
+		/// The one path to pgpcanallogico, for Confirma (flag 1) and Consulta (flag 0): reads the
+		/// edits, calls the procedure and shows what it left in the fields.
+		/// </summary>
+		protected void callCanalLogico( short flag )
+		{
+			eventLevelContext();
+			// The flag is set before every call because it is also passed by ref. Whatever the
+			// procedure leaves in it would otherwise carry over to the next click.
+			AV8flag09 = flag;
+			// All four arguments are ref, so the procedure may rewrite the establishment, nozzle
+			// and channel. The VariablesToControls call that follows is what makes those results
+			// visible.
+			new pgpcanallogico(context, remoteHandle, base.context ).execute( ref  AV8flag09, ref  AV5destcod, ref  AV6gpBico, ref  AV7gpBcanal) ;
+			VariablesToControls();
+		}
+
 		public override void eventLevelContext( )
 		{
 			ControlsToVariables();
@@ -393,7 +397,8 @@
 		protected short AV6gpBico ;
 		protected String AV7gpBcanal ;
 		/// <summary>
-		/// Action selector for pgpcanallogico: 1 from Confirma, 0 from Consulta.
+		/// Action selector for pgpcanallogico: 1 from Confirma, 0 from Consulta. callCanalLogico
+		/// sets it before each call, because the procedure may rewrite it through ref.
 		/// </summary>
 		protected short AV8flag09 ;
 		protected GXPanel GXPanel1 ;
